The chat message area keeps every message it has ever laid out until the whole list is cleared. In a long or busy chat the bubbles, their text and their images pile up without limit, and the scroll content keeps getting taller. Please keep only the most recent 100 messages. When newer ones arrive, the oldest should go away and the remaining ones should close up, with no empty space at the top and spacing as it is now. Clearing the area must work as before, and a message that disappears shortly after it was created must not cause errors.

Each message that Update takes from the queue ends up in m_chatMessages, and the only thing that takes anything out again is ClearMessages, which destroys the whole list. Between two clears the list can only grow. Every entry is a full cloned bubble with its own text, images and rects, so a lively chat keeps paying for messages nobody is likely to scroll back to. The running position m_nextMessagePosY has the same shape: it moves down with every message and returns to 0 only when everything is cleared.

What I want is a sliding window over the newest messages. The list is already in arrival order, because AddMessageGameObj appends and Update walks the queue from index 0, so the oldest messages are always at the front. Dropping them is a matter of destroying the first few entries and removing that range. I fix the limit as a public constant, MAX_MESSAGES, at 100, next to VERTICAL_GAP, since both describe how the list is laid out.

The harder half is the space the dropped messages leave behind. Positions are assigned once, when a message is added, and never revisited. If I only destroyed the front of the list, the survivors would stay where they are and a hole would open at the top. The content height is recalculated from the messages still in the list, so it would shrink while the bubbles stayed low, and the newest ones would fall outside it. The survivors therefore have to move up in the same Update that drops the others.

There are two ways to move them. One is to add up the heights of the dropped messages and shift everything, including m_nextMessagePosY, by that sum. It works, but once the limit is reached it happens for practically every new message, and m_nextMessagePosY would carry its rounding error along for as long as the chat is open. The other is to set m_nextMessagePosY back to 0 and stack the survivors afresh. That costs a walk over at most 100 messages and always gives the first one a position of exactly 0. I take the second.

Stacking again needs the same step AddMessageGameObj performs now: put the top at m_nextMessagePosY, then move that value down by the bubble height plus the gap. I pull that into PlaceMessage so the first placement and the later one cannot drift apart. At the moment the step uses m_defaultMessageUiHeight plus deltaHeight, and deltaHeight is only known while the text is being measured. The same sum is written to the Bubble's sizeDelta.y, so PlaceMessage can read it back from there without measuring the text again.

That imposes an order. The Bubble has to have its final size before PlaceMessage runs, whereas today the position is set first and the Bubble is sized afterwards. I swap the two, so the message is sized, placed, appended to the list and then activated. All of it still happens inside one call, so nothing is drawn in between, and the resulting position is the same as today.

Take one-line messages with a Bubble height of 100 and the gap of 10. Under the present lines the first sits at 0, the second at -110, and the hundred-and-first at -11000, with 101 objects in the list and the next position at -11110. With the limit in place, the hundred-and-first is first placed at -11000 as well. Then the oldest is destroyed, the former second message moves to 0, the newest ends at -10890, and the next position is -11000 with 100 objects left.

Uneven heights come out right too. Suppose the oldest message has a Bubble of 160 because its text wraps, and the rest are 100. The second message then sits at -170. When the oldest goes, the second is placed at 0 and the third at -110, so the gap that closes is the real 170 and not an assumed 110. That is why I read each Bubble rather than multiply a count by the default height.

The trimming belongs in Update, after the queue has been emptied into the list and before RefreshAreaSize runs. At that point the list holds everything, so one comparison settles how many must go, and the content height is then calculated from the survivors only. If more than 100 messages are queued at once, the surplus is laid out and then destroyed in the same call. Cutting the queue beforehand would save that work, but it would add a second path for messages that were never positioned, and I don't think such a burst is common enough to justify it.

Trimming only ever happens when new messages have just come in, and in that case Update already ends by scrolling to the bottom. So there is no reading position to preserve: the view jumps to the newest message today and does the same afterwards. An Update with an empty queue does none of this work.

ClearMessages can use the same removal as the trimming, with the full count. It keeps the habit of deactivating each object before Destroy, which matters for trimming as well, because a dropped bubble would otherwise overlap the repositioned ones until the end of the frame. With an empty list the count is 0, the loop does nothing and removing an empty range is harmless. The reset of m_nextMessagePosY stays in ClearMessages as it is.

There is one consequence outside the layout. Setting up a message schedules a callback after 0.03 seconds that looks up a child of the message and sizes it. If the message has been destroyed by then, that lookup probably throws. A clear right after layout can already lead there, and with the limit a large burst becomes a second way in. I let the callback return at once when the message is gone; Unity's comparison with null is true for destroyed objects, so that test is sufficient. The profile picture and sprite loads may also finish late, and how they treat a destroyed target still has to be checked, though clearing exposes them to the same situation today.

For callers, two things change. GetNumMessageGameObjs no longer goes above 100 once Update has run, and an index passed to GetMessageGameObj can refer to a newer message after trimming. CreateMatchUiTask compares the count with 6, well under the limit, and it discards the objects returned by the create calls, so it keeps working as it is. Anyone who did hold on to a returned clone would have to expect it to be destroyed eventually, which is already true when the area is cleared.

A test should pin the boundary first: with exactly 100 messages nothing is destroyed, and with 101 the first is gone and the former second sits at 0. Next come a mixed-height case checking that each top equals the previous top minus that Bubble's height minus 10, a burst of more than 100 in one Update that leaves the newest 100 in order, and a clear followed by a new message that starts at 0 again. Last, a message destroyed before its 0.03 second callback fires should pass without an exception.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public const float VERTICAL_GAP		= 10f;
 
+		/// <summary>
+		/// Most messages kept in the area. When new ones push the count past this, Update destroys
+		/// the oldest and moves the rest up.
+		/// </summary>
+		public const int MAX_MESSAGES		= 100;
+
 		private ChatMessageAreaUIElements m_uiElements						= null;
 		private Transform m_parent 											= null;
 
@@ -37,13 +43,14 @@
 		private float m_oneLineTextHeight									= 0f;
 
 		/// <summary>
-		/// Y of the next message's top. It only decreases as messages are added, and is reset to 0
-		/// when the messages are cleared.
+		/// Y of the next message's top. It decreases as messages are added, is reset to 0 when the
+		/// messages are cleared, and is worked out again from 0 when the oldest are dropped.
 		/// </summary>
 		private float m_nextMessagePosY										= 0f;
 
 		/// <summary>
-		/// Messages already positioned; ClearMessages destroys them.
+		/// Messages already positioned, oldest first. ClearMessages destroys all of them;
+		/// TrimOldestMessages destroys those at the front that exceed MAX_MESSAGES.
 		/// </summary>
 		private List<GameObject> m_chatMessages								= new List<GameObject>();
 		/// <summary>
@@ -109,18 +116,7 @@
 			//Get default ui height from prefab.
 			GetDefaultValues();
 			
-			for(int i=0; i<m_chatMessages.Count; ++i)
-			{
-				GameObject messageGameObj			= m_chatMessages[i];
-				
-				// Deactivating first hides the object at once, because Unity defers the actual
-				// Destroy until the end of the frame.
-				messageGameObj.SetActive(false);
-				GameObject.Destroy(messageGameObj);
-
-			}
-			
-			m_chatMessages.Clear();
+			DestroyOldestMessages(m_chatMessages.Count);
 			m_nextMessagePosY 										= 0f;
 		}
 		
@@ -146,20 +142,72 @@
 					messageGameObj.GetChildComponentByPath<RectTransform>("ImageBubble/Text").sizeDelta	= textRectTrSizeDelta;
 				}
 				
-				Vector2 messagePosition						= messageGameObj.GetComponent<RectTransform>().anchoredPosition;
-				messagePosition.y							= m_nextMessagePosY;
-				messageGameObj.GetComponent<RectTransform>().anchoredPosition						= messagePosition;
-				
-				m_chatMessages.Add(messageGameObj);
-				
 				Vector2 bubbleRectTrSizeDelta				= messageGameObj.GetChildComponentByPath<RectTransform>("Bubble").sizeDelta;
 				bubbleRectTrSizeDelta.y						= m_defaultMessageUiHeight + deltaHeight;
 				messageGameObj.GetChildComponentByPath<RectTransform>("Bubble").sizeDelta				= bubbleRectTrSizeDelta;
 
+				PlaceMessage(messageGameObj);
+				m_chatMessages.Add(messageGameObj);
+
 				messageGameObj.SetActive(true);
-				// Continuing that example, the next message's top moves down by 100 + 60 + 10 =
-				// 170.
-				m_nextMessagePosY       					+= -(m_defaultMessageUiHeight + deltaHeight + VERTICAL_GAP);
+			}
+		}
+
+		/// <summary>
+		/// Puts the message's top at m_nextMessagePosY, then moves that position down by the height
+		/// of its Bubble plus the gap. The Bubble must already have its final size.
+		/// </summary>
+		private void PlaceMessage(GameObject messageGameObj)
+		{
+			RectTransform messageRectTr					= messageGameObj.GetComponent<RectTransform>();
+			Vector2 messagePosition						= messageRectTr.anchoredPosition;
+			messagePosition.y							= m_nextMessagePosY;
+			messageRectTr.anchoredPosition				= messagePosition;
+
+			// E.g. a Bubble of 160 moves the next message's top down by 160 + 10 = 170.
+			float bubbleHeight							= messageGameObj.GetChildComponentByPath<RectTransform>("Bubble").sizeDelta.y;
+			m_nextMessagePosY							-= bubbleHeight + VERTICAL_GAP;
+		}
+
+		/// <summary>
+		/// Destroys the given number of messages from the front of m_chatMessages. The messages
+		/// left behind are not moved here.
+		/// </summary>
+		private void DestroyOldestMessages(int count)
+		{
+			for(int i=0; i<count; ++i)
+			{
+				GameObject messageGameObj				= m_chatMessages[i];
+
+				// Deactivating first hides the object at once, because Unity defers the actual
+				// Destroy until the end of the frame.
+				messageGameObj.SetActive(false);
+				GameObject.Destroy(messageGameObj);
+			}
+
+			m_chatMessages.RemoveRange(0, count);
+		}
+
+		/// <summary>
+		/// Destroys the oldest messages beyond MAX_MESSAGES and moves the rest up into the space
+		/// they leave. Does nothing while the count is within the limit.
+		/// </summary>
+		private void TrimOldestMessages()
+		{
+			int numExcess								= m_chatMessages.Count - MAX_MESSAGES;
+			if(numExcess <= 0)
+			{
+				return;
+			}
+
+			DestroyOldestMessages(numExcess);
+
+			// Stacking again from 0, rather than shifting by the removed height, keeps rounding
+			// errors from adding up over a long chat.
+			m_nextMessagePosY							= 0f;
+			for(int i=0; i<m_chatMessages.Count; ++i)
+			{
+				PlaceMessage(m_chatMessages[i]);
 			}
 		}
 
@@ -244,6 +292,13 @@
 					0.03f,	
 					delegate(Timer timer)
 					{
+						// The message may have been cleared, or dropped as one of the oldest,
+						// before this timer fires.
+						if(null == messageGameObj)
+						{
+							return;
+						}
+
 						RectTransform bubbleRectTr		= messageGameObj.GetChildComponentByPath<RectTransform>("ImageBubble/ChatBoxBG");
 						if(null != bubbleRectTr)
 						{
@@ -290,7 +345,8 @@
 
 		/// <summary>
 		/// Nothing is laid out until this runs. Each queued message is positioned in order, the
-		/// queue is emptied, the content height is recalculated and the view scrolls to the bottom.
+		/// queue is emptied, the oldest messages beyond MAX_MESSAGES are dropped, the content height
+		/// is recalculated and the view scrolls to the bottom.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -303,6 +359,8 @@
 						AddMessageGameObj(m_needProcessGameObjs[i]);
 					}
 					m_needProcessGameObjs.Clear();
+
+					TrimOldestMessages();
 					
 					RefreshAreaSize();
 
